Building the print image of a preview page can go wrong without any sign. If a failure happens after the page has been drawn but before it has been fully prepared for output, the result can be an empty transparent bitmap that looks like a valid page, so a blank sheet may be printed. Full-colour page bitmaps that are no longer needed are also not released promptly, both on success and on failure. The result should always be the drawn page, in monochrome or colour, or null, and every bitmap that is not handed back should be released straight away.

BuildPrintImage draws the page objects onto workimage, then makes a second bitmap of the same size called image, copies workimage into it, and clones image to Format1bppIndexed. The inner catch returns image whatever went wrong. That is sensible when the clone throws, because image then holds the page. It is wrong when Graphics.FromImage or DrawImage throws, because image is still a fresh bitmap, fully transparent with nothing drawn on it.

The caller takes the result as an Image and has no way to tell an empty one from a real one. Null at least says that nothing was produced, while an empty bitmap claims success. The summary comment says the colour copy comes back if the clone step throws, but the try block covers the copying as well, so the comment and the behaviour disagree in exactly the case that matters.

Ownership of the bitmaps has the same kind of gap. workimage is disposed only after DrawImage has returned, so an exception from any DrawPreview call, or from the copy, leaves it undisposed. On the ordinary successful path image is never disposed, although only its clone goes back to the caller. GC.Collect in the finally block probably exists to mop these up, but it only makes finalization likely; it does not release the GDI+ memory at a known moment.

I could move the copy out of the inner try, so that a failed copy reaches the outer catch and gives null. That cures the blank page but throws away a page that is already drawn, and still needs two dispose calls for two bitmaps. The copy itself earns nothing: workimage is created with the same constructor, has the same size, is filled white and already carries the objects. Cloning workimage directly removes the step that can yield the empty result, and leaves one colour bitmap to account for.

So workimage is declared before the outer try, where the outer catch can reach it. Below major version 6 it is returned as it is. Otherwise only the clone sits in the inner try: if it throws, workimage is returned and belongs to the caller; if it succeeds, workimage is disposed and the monochrome bitmap is returned. The outer catch disposes workimage when drawing fails, and the method falls through to null as it does today.

Take an 800x600 page on major version 6 or later. Today two 32-bit bitmaps of 1,920,000 bytes of pixels each are made, the first is disposed, the second is left for the collector, and an 800x600 monochrome image is returned. If DrawImage throws, the result is the untouched 800x600 transparent bitmap and workimage stays alive. With the new lines one colour bitmap is made, the same 800x600 monochrome image is returned, and the colour one is disposed before the return. If Clone throws, the caller gets the drawn 800x600 colour page.

A paper width of 0 is the other case I want right. The Bitmap constructor throws, so workimage is still null when the outer catch runs; the null check there matters, because otherwise the handler would throw a NullReferenceException where the method now returns null. The clone is a separate bitmap in a different pixel format, so disposing its source does not affect it. I leave GC.Collect in place, since dropping it is a separate decision, and I correct the summary, which describes a second bitmap that will no longer exist.

A test should pin down that a normal page comes back in Format1bppIndexed at the paper size with its drawn content, and that an object whose DrawPreview throws gives null. The failing clone is hard to force from outside, so I would check by reading that each return path either hands workimage over or disposes it, never both. The method's signature stays as it is, so the preview code that assigns its result to an Image needs no change.

@@ -28,16 +28,19 @@
     public partial class PaintDocument : UserControl
     {
         /// <summary>
-        /// Draws every object in _currentPageGraphics onto a paper-sized bitmap and copies it into
-        /// a second bitmap. On OS major version 6 or later it returns a 1 bit per pixel clone of
-        /// that copy. If the clone step throws, the full-colour copy is returned instead, and if
-        /// anything earlier throws, the result is null. GC.Collect runs on every path.
+        /// Draws every object in _currentPageGraphics onto a paper-sized bitmap. On OS major
+        /// version 6 or later it returns a 1 bit per pixel clone of that bitmap and disposes the
+        /// full-colour one. If the clone step throws, the full-colour page is returned instead,
+        /// and if anything earlier throws, the bitmap is disposed and the result is null.
+        /// GC.Collect runs on every path.
         /// </summary>
         private System.Drawing.Image BuildPrintImage()
         {
+            // Declared outside the try so that the outer catch can release it.
+            Bitmap workimage = null;
             try
             {
-                Bitmap workimage = new Bitmap(DrawArea.PageBackground.PaperBounds.Width, DrawArea.PageBackground.PaperBounds.Height);
+                workimage = new Bitmap(DrawArea.PageBackground.PaperBounds.Width, DrawArea.PageBackground.PaperBounds.Height);
                 using (Graphics gfx = Graphics.FromImage(workimage))
                 {
                     // A new Bitmap starts fully transparent, so the page is filled white before
@@ -48,33 +51,34 @@
                         obj.DrawPreview(gfx);
                 }
 
-                Bitmap image = new Bitmap(workimage.Width, workimage.Height);
+                // Below major version 6 the colour page is returned without the monochrome
+                // conversion.
+                if (Environment.OSVersion.Version.Major < 6)
+                    return workimage;
+
+                Bitmap bitmap;
                 try
                 {
-                    using (Graphics g = Graphics.FromImage(image))
-                    {
-                        g.DrawImage(workimage, 0, 0);
-                        g.Dispose();
-                        workimage.Dispose();
-                    }
-                    // Below major version 6 the colour copy is returned without the monochrome
-                    // conversion.
-                    if (Environment.OSVersion.Version.Major < 6)
-                        return image;
                     // Same size as the source, e.g. 800x600 stays 800x600, but converted to
                     // Format1bppIndexed, so each pixel is black or white.
-                    Bitmap bitmap = image.Clone(new Rectangle(0, 0, image.Width, image.Height), PixelFormat.Format1bppIndexed);
-
-                    return bitmap;
+                    bitmap = workimage.Clone(new Rectangle(0, 0, workimage.Width, workimage.Height), PixelFormat.Format1bppIndexed);
                 }
                 catch
                 {
-                    return image;
-                }
+                    // The page is already drawn, so the caller gets it in colour and owns it.
+                    return workimage;
+                }
+
+                workimage.Dispose();
+                return bitmap;
             }
             catch (Exception)
             {
-
+                // Still null when the bitmap itself could not be created.
+                if (workimage != null)
+                {
+                    workimage.Dispose();
+                }
             }
             finally
             {
